The scale list window can only be operated through its on-screen buttons: closing it, adding a scale and deleting a scale all hang on mouse clicks, and none has a key of its own. On a station with a keyboard that is awkward. Escape should close the window, Insert should start adding a scale and Delete should start deleting one, each doing exactly what the matching button does. A key must do nothing while its button is disabled, and holding a key down must not trigger the action again. Clicking the buttons stays as it is.

The three actions I care about live directly inside the click handlers pBtnClose_Click, pBtnAdd_Click and pBtnDel_Click. Each takes a UIMouseEventArgs, so the work is tied to a mouse event, and nothing else in these lines offers a way in. The button toolkit probably lets a focused button be pressed from the keyboard, but that still means tabbing to it first. There is no direct key for closing, adding or deleting, which is what someone at a keyboard expects from a list window.

The obvious shortcut for Escape would be a bare call to Close, and that would be wrong here. The constructor sets EVDELIX.ConfigWindowOpen to true, and the comment beside it says that only the close button sets it back. The header adds that the close button also unsubscribes, stops the seal monitoring and reloads the weight view resources. If Escape skipped those steps, the window would disappear while the rest of the program still believed it was open. So the key has to run the very same body as the button.

For that reason I give each action a method without parameters: CloseWindow, AddScale and DeleteLastScale. The existing bodies move under those names untouched, and the click handlers become one-line calls to them. I could call the handlers themselves with a null event argument, but that relies on them never reading it and reads like a trick. Named methods say what is going on, and they leave the click wiring alone because the handler names and signatures do not change.

For catching the keys I override ProcessCmdKey on the form. It needs no focus on a particular button and no KeyPreview setting, because Windows Forms passes a key message from the focused control up through its parents until one of them claims it. That order is useful: a control inside the list panel that handles Delete itself gets the first say, and the form only sees what is left over. A KeyDown handler would need the preview switched on and would then look at the key before the child does.

The buttons' Enabled state has to decide for the keys as well. pUiSeal_SealChanged sets pBtnAdd.Enabled to the opposite of isSealed, so a sealed instrument does not allow adding. A key that ignored this would walk around the rule. I read Enabled from the matching button at the moment of the key press instead of repeating the condition, so whatever rule a button follows, now or later, its key follows too. I check the close button in the same way for uniformity, even though I have no reason to expect it to be disabled.

When the button is disabled, RunShortcut returns false and the key goes on to the base implementation. I prefer that to swallowing it, since the form has not done anything with it. The same holds for every key outside the three, and for the three in combination with Ctrl, Shift or Alt, because keyData then carries the modifier bits and no longer equals the plain value in the comparison.

Auto-repeat is the less obvious trap. Adding and deleting run a dialog, as the header says. Suppose that dialog closes on Escape and the user's finger rests on the key a little too long: the next repeated message lands on this form and would close it as well. Windows marks such messages by setting bit 30 of LParam when the key was already down. I test that bit and let repeats go to the base class, so one press means one action at most.

With concrete values, a first press of Escape arrives with an LParam of 0x00010001. Today these lines contain nothing that reacts to it, and ConfigWindowOpen stays true. With the override, the mask 0x40000000 gives zero, so the press counts as fresh, CloseWindow runs and the flag becomes false before the form closes. If the key is held, the next message carries 0x40010001, the mask gives a non-zero result, and the form takes no action.

Insert on a sealed instrument is the other case worth following. isSealed is true, so pBtnAdd.Enabled is false. The shortcut finds the disabled button, returns false, and no dialog opens, just as a click on the disabled button should do nothing. Once the seal is broken, Enabled becomes true and the same key reaches AddScale. Delete works alike with pBtnDel, and it goes through the same body as the button, so any question asked before a deletion is still asked.

I leave the configuration button without a key. It is a different kind of action from working on the list, and the request does not cover it. The menu form creates this window, sets LoginType and calls Init, and none of that is affected: no public member changes, and the new methods are all private. Two comments would become false, though. The header credits only the close button with the cleanup, and the constructor comment says only that button resets the flag, so both need to mention the key.

One point still has to be checked by hand. If the list panel holds a text field that leaves Delete or Escape unclaimed at the command key stage, the form would take the key while someone is typing. As the panel is a list of scales, I expect no such field, and a deletion probably asks before doing anything, so the harm would be small. I also write Message with its full namespace, because a message box namespace is imported in this project and I do not want the short name to become ambiguous.

A test should pin down that each key has the same effect as its button: Escape leaves ConfigWindowOpen false, and Insert and Delete start their actions only when pBtnAdd and pBtnDel are enabled. It should send a message with bit 30 set and confirm that nothing starts, and send Ctrl with Delete and confirm the same. Finally, clicks on all three buttons should be tried once more, since their bodies now sit one call deeper.

@@ -4,7 +4,8 @@
  * and subscribes to seal changes. Init loads the list, applies the current legal-instrument state
  * and starts seal monitoring. Add and delete stop monitoring, run their dialog, and then call
  * Init, which restarts it. The close button clears the open flag, unsubscribes, stops monitoring
- * and reloads the weight view resources.
+ * and reloads the weight view resources. Escape, Insert and Delete do the same as the close, add
+ * and delete buttons, as long as the matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             pUiSeal.SealChanged += new UISeal.SealChangedHandler(pUiSeal_SealChanged);
-            // Only the close button sets this back to false.
+            // Only CloseWindow, reached from the close button or the Escape key, sets this back to
+            // false.
             EVDELIX.ConfigWindowOpen = true;
         }
 
@@ -80,6 +82,14 @@
 
         private void pBtnClose_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key, so both leave the same state behind.
+        /// </summary>
+        private void CloseWindow()
+        {
             EVDELIX.ConfigWindowOpen = false;
             // Removing a fresh delegate works because delegate equality compares target and
             // method.
@@ -96,6 +106,14 @@
         #region ADD/DEL scale
 
         private void pBtnAdd_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
+        {
+            AddScale();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Insert key.
+        /// </summary>
+        private void AddScale()
         {
             try
             {
@@ -114,6 +132,14 @@
 
 
         private void pBtnDel_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
+        {
+            DeleteLastScale();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key.
+        /// </summary>
+        private void DeleteLastScale()
         {
             try
             {
@@ -142,6 +168,47 @@
         }
         #endregion
 
+        #region Keyboard
+        // Bit 30 of LParam is set when the key was already down before this message.
+        private const long KeyWasDown = 0x40000000;
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Repeats of a held key are ignored. Otherwise a key held while a dialog closes would
+            // go on to act on this form.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+            if (!isRepeat && RunShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the action of the button that belongs to the key. Returns false if the key has no
+        /// button or the button is disabled.
+        /// </summary>
+        private bool RunShortcut(Keys keyData)
+        {
+            if (keyData == Keys.Escape && pBtnClose.Enabled)
+            {
+                CloseWindow();
+                return true;
+            }
+            if (keyData == Keys.Insert && pBtnAdd.Enabled)
+            {
+                AddScale();
+                return true;
+            }
+            if (keyData == Keys.Delete && pBtnDel.Enabled)
+            {
+                DeleteLastScale();
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Dongle Control
         private void pUiSeal_SealChanged(bool isSealed)
         {
